GetDefaultQualityBasedOnGraphicsCard only serves cards its table knows. A card that matches no entry gets null, so every caller has to invent a tier and resolution, although the machine reports enough about its graphics hardware for a reasonable guess. A card that reports a device ID of 0 fares worse: it is handed the preset of an unrelated entry that merely has no ID, even when its name is in the table. Unknown cards should get a default that suits their reported capabilities, never null, and an ID of 0 should not count as a match. Recognised cards keep their current presets.

The lookup has two ways to recognise a card, by device ID and then by name, and a single answer when both fail: it returns null. The comment above that return says callers have to supply their own fallback tier and resolution. That pushes the decision away from the one place whose job is to make it. A fixed table also ages by nature, because any card that appears after the table is written is unknown unless its name happens to contain one of the listed names.

There is a second, quieter failure in the ID pass. The comment on DeviceId says entries that omit it keep the int default of 0, and that a reported ID of 0 returns the first such entry before any name is checked. The condition is a bare equality between the row's DeviceId and deviceId, so this is exactly what happens. Zero means "not filled in" on the table side, and on the device side it most likely means "not reported". Two absences compare equal and come out as a positive identification.

I treat these as one problem: the class has no proper notion of a card it does not recognise. In one case it returns nothing, in the other it claims a recognition it does not have. If I add an estimate for unknown cards but leave the zero case alone, a device without an ID never reaches the estimate, because the ID pass catches it first. So both have to change together for the outcome to hold.

For the estimate I need figures about the hardware itself. SystemInfo is already the source of the ID and the name, and it also offers graphicsMemorySize, in megabytes, and graphicsShaderLevel, where 50 stands for shader model 5.0. Neither measures speed directly, but together they separate old or small cards from capable ones fairly well, and they cost nothing to read. A short benchmark would be more truthful, but it needs a scene, time and a frame loop, none of which belongs in a static lookup.

The obvious alternative is to keep extending the preset table. That helps the cards someone remembers to enter and leaves the same hole for the next one. Another is a catch-all row at the end of the table, but such a row can hold only one tier, so it would be too heavy for a weak card or too timid for a strong one. A small ordered list of steps, each with a minimum memory size and a minimum shader level, keeps the data-driven style of the class and stays easy to tune.

I settle on four steps, from the most demanding to the least. Ultra at 1920x1080 needs 5500 MB and shader level 50, High at 1680x1050 needs 3500 MB and 50, Medium at 1366x768 needs 1750 MB and 40, and Low at 1280x720 needs nothing. These are the tier and resolution pairings that the preset comments already describe as the normal ones, so an estimated default looks like any other. The memory minimums sit somewhat below round sizes because drivers often report a little less than the nominal amount.

Take a card whose ID and name match nothing, and which reports 8088 MB and shader level 50. Under the present code both scans finish without a hit and the caller receives null. With the estimate, the first step asks for 5500 and 50, both are met, and the caller receives Ultra at 1920x1080. A similar unknown card reporting 2007 MB at level 50 fails the 5500 and 3500 minimums, passes 1750 and 40, and receives Medium at 1366x768 where it receives null today.

Now take a device that reports ID 0 and a name the table does know. Today the ID pass compares 0 with each row's DeviceId, stops at the first row that omits it, and returns that row's tier, whatever card it describes. Once the condition also requires a nonzero deviceId, no row can match in that pass, the name pass runs, and the row for the actual name comes back. If the name is unknown too, the device goes on to the estimate like any other.

Missing figures need care. A platform may report 0 for memory, or conceivably something negative. I start from the last step and replace it only when an earlier test succeeds, so even a negative value, which would fail the minimum of 0, still ends at Low. Low is the right direction to err in: a player can raise the quality from a game that runs, while a first launch that crawls makes the settings screen itself unpleasant to reach.

The estimate has a limit I accept. Some integrated graphics may report memory shared with the system, which can make them look larger than they are, and the step they land on may then be too high. The shader level does not catch that. Since the name pass still runs first, any such family can be pinned by a table row when it matters, so the table remains the precise tool and the estimate only covers what it misses.

The returned object also deserves a decision. Recognised presets are handed out straight from the table, and the class comment warns that writing to one alters later lookups. For an estimate I build a fresh QualityPreset each time, with Name and DeviceId set to what the device reports. That way the preset describes the real card rather than a made-up entry, and a caller that changes it affects nobody else. The comments about where presets come from have to say this, since their present wording covers only table rows.

On the calling side, ScreenSettings stores the result in defaultQuality, and DAOConfig has a SetQualityDefaults method that takes a preset and a static preset field that starts out null. The return type stays the same, so these still compile. What changes is that null no longer arrives for an unknown card, so any branch a caller keeps for that case probably goes unused. It is worth checking that nobody relies on null as a signal to start some other way of choosing quality.

For recognised cards nothing should move. With a nonzero reported ID the extra condition is always true, so the comparison gives the same answer as before, and the name comparison is untouched. The estimate writes its own log message, worded differently from the two for known and name matched cards, and includes the memory size and shader level. Someone reading a player's log can then tell that the default was a guess and see which figures led to it.

A test should pin down the borders. With an unknown ID and name, 5500 MB at level 50 must give Ultra and 5499 MB must give High, while 8088 MB at level 40 must drop to Medium because both higher steps ask for 50. Zero memory and a negative value must both give Low. An ID of 0 with a listed name must return that name's row, and a listed nonzero ID must still win over the name. SystemInfo is static, so a real test probably needs a seam to feed these values in.

@@ -3,8 +3,10 @@
  * on. GetDefaultQualityBasedOnGraphicsCard searches a fixed table of presets twice. The first pass
  * looks for an entry whose DeviceId equals the reported device ID. The second looks for an entry
  * whose Name occurs inside the reported device name, ignoring case. In each pass the first entry
- * in table order wins, so the order of the table decides which preset a card gets. When neither
- * pass matches, the result is null and the caller has to choose its own default.
+ * in table order wins, so the order of the table decides which preset a card gets. A reported
+ * device ID of 0 counts as no ID and skips the first pass. When neither pass matches, the preset
+ * is estimated from the graphics memory size and shader level the device reports, so the result
+ * is never null.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,17 @@
 namespace Engine.Graphics
 {
     /// <summary>
-    /// The class holds only static state, the preset table built by its field initializer and one
-    /// lookup method, and nothing here modifies the table's rows.
+    /// The class holds only static state: the table of known cards, the steps used to estimate a
+    /// preset for unknown ones, and the lookup itself. Nothing here modifies the rows of either
+    /// table.
     /// </summary>
     public sealed class QualityDefaults
     {
         /// <summary>
-        /// Represents one table row. Rows are returned directly from the table, so a caller that
-        /// writes to a returned preset's fields changes what later lookups return.
+        /// Represents one table row, or an estimate for a card the table does not know. Rows are
+        /// returned directly from the table, so a caller that writes to such a preset's fields
+        /// changes what later lookups return. An estimate is a new object on every call and
+        /// carries the name and ID the device reported.
         /// </summary>
         public class QualityPreset
         {
@@ -29,8 +34,8 @@
             /// </summary>
             public string Name;
             /// <summary>
-            /// Entries that omit this keep the int default of 0. If the reported ID is ever 0, the
-            /// ID pass returns the first entry without a DeviceId before any name is checked.
+            /// Entries that omit this keep the int default of 0, which stands for "no ID". The ID
+            /// pass never matches on 0, so those entries can only be returned by the name pass.
             /// </summary>
             public int DeviceId;
             /// <summary>
@@ -144,8 +149,42 @@
         };
 
         /// <summary>
+        /// One step of the estimate for cards the preset table does not know. A card qualifies for
+        /// a step only when it meets both minimums.
+        /// </summary>
+        private class EstimatedTier
+        {
+            /// <summary>
+            /// In megabytes, as reported by SystemInfo.graphicsMemorySize.
+            /// </summary>
+            public int MinMemorySize;
+            /// <summary>
+            /// In the form used by SystemInfo.graphicsShaderLevel, where 50 is shader model 5.0.
+            /// </summary>
+            public int MinShaderLevel;
+            public QualityPresetsPC Quality;
+            public int ScreenWidth;
+            public int ScreenHeight;
+        }
+
+        /// <summary>
+        /// Ordered from the most to the least demanding step, and the first one a card qualifies
+        /// for is used. The memory minimums lie a little below the nominal sizes, because drivers
+        /// often report slightly less than a card is sold with. The last step has to stay free of
+        /// requirements, since it also serves cards that report no usable figures.
+        /// </summary>
+        private static EstimatedTier[] m_estimatedTiers = new EstimatedTier[]
+        {
+            new EstimatedTier() { MinMemorySize = 5500, MinShaderLevel = 50, Quality = QualityPresetsPC.Ultra, ScreenWidth = 1920, ScreenHeight = 1080 },
+            new EstimatedTier() { MinMemorySize = 3500, MinShaderLevel = 50, Quality = QualityPresetsPC.High, ScreenWidth = 1680, ScreenHeight = 1050 },
+            new EstimatedTier() { MinMemorySize = 1750, MinShaderLevel = 40, Quality = QualityPresetsPC.Medium, ScreenWidth = 1366, ScreenHeight = 768 },
+            new EstimatedTier() { MinMemorySize = 0, MinShaderLevel = 0, Quality = QualityPresetsPC.Low, ScreenWidth = 1280, ScreenHeight = 720 }
+        };
+
+        /// <summary>
         /// Reads the reported device ID and name from SystemInfo on every call and caches nothing,
-        /// so repeated calls repeat both scans over the table.
+        /// so repeated calls repeat the scans over the table. A card found by neither scan gets an
+        /// estimated preset; the result is never null.
         /// </summary>
         public static QualityPreset GetDefaultQualityBasedOnGraphicsCard()
         {
@@ -164,7 +203,8 @@
             for ( int i = 0; i < qualityPresetCount; ++i )
             {
                 // if device matches use it
-                if ( m_qualityPresets[ i ].DeviceId == deviceId )
+                // (0 means the ID is missing, on the device's side as well as in the table)
+                if ( deviceId != 0 && m_qualityPresets[ i ].DeviceId == deviceId )
                 {
                     // The log shows the device's own reported name, not the matched row's Name.
                     Debug.Log( "Found known GPU " + deviceName + " with screen resolution default of " + m_qualityPresets[ i ].ScreenWidth + "x" + m_qualityPresets[ i ].ScreenHeight );
@@ -181,7 +221,8 @@
                 // if device matches use it
                 if ( deviceName.ToLower().Contains( m_qualityPresets[ i ].Name.ToLower() ) )
                 {
-                    // This point is reached only when no row's DeviceId equals the reported ID.
+                    // This point is reached only when the reported ID is 0 or equals no row's
+                    // DeviceId.
                     // Both strings are lowered before Contains, which makes the match
                     // case-insensitive. For example, a name that contains "r7 " but none of the
                     // listed R7 model numbers, with an unlisted ID, falls through to the "R7 " row
@@ -194,9 +235,34 @@
                 }
             }
 
-            // Null means neither pass matched, and callers have to supply their own fallback tier
-            // and resolution.
-            return null;
+            // Neither pass matched, so judge the card by what it reports about itself.
+            return EstimateQuality( deviceId, deviceName );
+        }
+
+        /// <summary>
+        /// Builds a preset for a card the table does not know from its graphics memory size and
+        /// shader level. Memory shared with the system may be included in the reported size, so a
+        /// card that is rated too high this way needs a row in the preset table.
+        /// </summary>
+        private static QualityPreset EstimateQuality( int deviceId, string deviceName )
+        {
+            int memorySize = SystemInfo.graphicsMemorySize;
+            int shaderLevel = SystemInfo.graphicsShaderLevel;
+
+            // Start from the lowest step, so that even negative figures end up with a preset.
+            EstimatedTier tier = m_estimatedTiers[ m_estimatedTiers.Length - 1 ];
+            for ( int i = 0; i < m_estimatedTiers.Length; ++i )
+            {
+                if ( memorySize >= m_estimatedTiers[ i ].MinMemorySize && shaderLevel >= m_estimatedTiers[ i ].MinShaderLevel )
+                {
+                    tier = m_estimatedTiers[ i ];
+                    break;
+                }
+            }
+
+            Debug.Log( "Estimated quality for unknown GPU " + deviceName + " (" + memorySize + " MB, shader level " + shaderLevel + ") with screen resolution default of " + tier.ScreenWidth + "x" + tier.ScreenHeight );
+
+            return new QualityPreset() { Name = deviceName, DeviceId = deviceId, Quality = tier.Quality, ScreenWidth = tier.ScreenWidth, ScreenHeight = tier.ScreenHeight };
         }
     }
 }
